A relation that takes bases from the cloud's radar keeps them exactly as they were the first time. If the radar later holds newer data for such a base, asking for the radar's bases again changes nothing. Callers also cannot tell a base only the radar supplied from one the server data gave, nor drop the radar ones alone. Please make repeated radar calls bring these bases up to date, and let callers recognise and remove them. Bases the relation was given or updated with directly must never be overwritten by the radar.

The gap is in AddBasesFromRadar. It walks the radar relations of the same userName and adds a radar base only when isExistBase says its id is unknown. That is right for a base the server data supplied, because the radar should not override it. But the check cannot tell such a base from one that an earlier radar call put into the same list, so a radar base is frozen at the first object the relation receives.

That matters because the stored entry is the radar's own DiplomacyBaseInfo, not a copy. As long as the radar updates that object in place, the relation sees the changes. When a relation's bases are rebuilt with replace set to true, however, ApplyBases clears the list and builds every entry anew through CreateBase. If the radar relation is refreshed that way, which is probably the case for at least some updates, this relation keeps pointing at an object that the radar has abandoned.

Take a relation with an empty list and a radar relation holding base 7 as object A. The first call adds A. Then the radar's relation is rebuilt and holds base 7 as object B. Under the present code the second call finds id 7, skips it, and baseById(7) still returns A. With my change, id 7 is remembered as radar-supplied, so the second call puts B in A's place, and baseById(7) returns B.

Now take a relation whose server data already gave base 7 as object S. The present code skips the radar's B, and S stays. My change gives the same result, because id 7 was never marked as radar-supplied. Only entries the radar itself contributed are open to being refreshed, so the precedence of directly applied data stays intact.

To make that distinction I need to remember where an entry came from. I keep a private HashSet of ids, _radarBaseIds, next to _bases. A tempting alternative is to compare the relationship link, since a radar base keeps its link to the radar relation while ApplyBase links a base to this one. That would need no extra state, but it fails on a merge: a radar base updated by server data in ApplyBases keeps its radar link, and it would still count as radar-only.

Another alternative is a flag on DiplomacyBaseInfo itself. The object is shared with the radar relation, though, and from that relation's point of view the base is an ordinary entry. Whether a base came from the radar is a fact about this relation's list, so the relation is where it belongs. Ids are enough as keys, because they are unique within the list.

The mark has to disappear whenever the relation gets the base by another route. ApplyBase is the natural place for direct application, so it removes the id right after linking the base. Both ApplyBases overloads clear _bases at some point, and each must clear the id set along with it. Otherwise a leftover id could describe an entry that no longer exists, and isRadarBase would answer true for a base the relation doesn't have.

The merge path needs a little more thought. When ApplyBases runs without replace and finds a known base, it calls ApplyCommandData on that object and never reaches ApplyBase. If the mark survived, a later radar call could swap in a radar object and lose the server's data. So I remove the id there too. For base 7 taken from the radar and then merged from {"baseId": 7}, a later radar call leaves the merged object alone, just as it does today.

I considered building a separate object in that merge case, so that server data no longer writes into the radar's shared instance. I decide against it, because the entry may carry only part of a base's fields, and a fresh object would lose what the radar had already told us. The existing comment also promises that references held elsewhere keep seeing the new data. The in-place update therefore stays, and so does the link to the radar relation.

There may be several radar relations with the same userName. Today the first one that holds an unknown base wins, since the second one finds the id already present. If every marked id were simply replaced, the last relation would win instead. I therefore collect the ids handled during one call in a local set called taken, and I look at each id only once. The first relation to hold a base still supplies it, both when the base is new and when it is refreshed.

Enumeration is another small trap. Assigning to a List index invalidates running enumerators, even if the assigned object is the same one. DiplomacyRelationView loops over diplomacyBases, which probably hands out the list itself, so a repeated radar call that changes nothing should not touch the list. ApplyRadarBase therefore replaces the entry only when the radar's object differs from the stored one. A refresh that does swap an object keeps its position, so the order of the bases doesn't change.

A base that the radar no longer holds is a judgement call. I don't drop it automatically: its absence may only mean that the radar currently has no data for it, and today's callers keep it as well. Callers who want a clean list get RemoveRadarBases, which drops exactly the marked entries, forgets their ids and returns how many there were. Calling it and then AddBasesFromRadar leaves only the radar bases the radar currently knows, next to the relation's own ones.

AddBasesFromRadar keeps its signature and its early return without an OortController, so MissionAttackPopUpInfo, which calls it on a relation, compiles as before. What that caller may notice is a newer object for a base it has seen already. Lords that were put into the old object's hangar don't move to the new one, so updateLords has to run after a refresh, as it already must for a newly added base. Whether every caller uses that order still has to be checked.

A test should pin down the A and B case, including the unchanged position, and check that isRadarBase(7) is true after a radar call. It should then check that ApplyBase, a merge and a rebuild each make it false, and that a later radar call doesn't replace the applied or merged object. For removal, a relation with own base 3 and radar base 7 should return 1 from RemoveRadarBases, keep base 3, and return 0 on a second call. Two radar relations that both hold base 7 should yield the first one's object.

@@ -3,8 +3,10 @@
  * server command data or built directly. The data constructor sets the subclass's default relation
  * before ApplyCommandData runs, so overrides can change both that default and how bases are
  * created. Bases live in a private list with unique ids: ApplyBase replaces or appends, ApplyBases
- * either rebuilds or merges, and AddBasesFromRadar appends bases known only to the radar. Other
- * helpers fill base hangars with lords and pick the base with the highest access level.
+ * either rebuilds or merges, and AddBasesFromRadar appends bases known only to the radar. Those
+ * stay marked until the relation is given them directly: later radar calls refresh them, and
+ * RemoveRadarBases drops them. Other helpers fill base hangars with lords and pick the base with
+ * the highest access level.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
         public int currentAttackCount;
         public List<LordInfo> lords;
         private readonly List<DiplomacyBaseInfo> _bases = new List<DiplomacyBaseInfo>();
+        // Ids of the entries in _bases that only the radar has supplied so far.
+        private readonly HashSet<long> _radarBaseIds = new HashSet<long>();
 
         public DiplomacyRelationInfo(string userName)
         {
@@ -163,14 +167,23 @@
 
         public DiplomacyBaseInfo baseById(long baseId)
         {
-            // Linear search by id; ids stay unique because ApplyBase replaces and
-            // AddBasesFromRadar skips known ids.
+            // Linear search by id; ids stay unique because ApplyBase replaces a base with a known
+            // id and AddBasesFromRadar replaces or skips it.
             return _bases.Find(b => b.id == baseId);
         }
 
         public bool isExistBase(long baseId)
         {
             return baseById(baseId) != null;
+        }
+
+        /// <summary>
+        /// True for a base that only the radar has supplied so far; false for an unknown id and
+        /// for a base the relation was given or updated with directly.
+        /// </summary>
+        public bool isRadarBase(long baseId)
+        {
+            return _radarBaseIds.Contains(baseId);
         }
 
         /// <summary>
@@ -181,6 +194,8 @@
             // Re-links the base to this relation, overwriting any link it had, such as the one
             // DiplomacyOwnBaseInfo set.
             baseInfo.relationship = this;
+            // The base is the relation's own from now on, so the radar no longer refreshes it.
+            _radarBaseIds.Remove(baseInfo.id);
             // A star base is filled in only when the data brought none and a loaded player of this
             // upper-cased name holds a base with this id.
             if (baseInfo.starBase == null)
@@ -215,6 +230,7 @@
                 // After clearing, baseById finds nothing below, so every entry is built anew
                 // through CreateBase.
                 _bases.Clear();
+                _radarBaseIds.Clear();
             }
             foreach (CommandData baseData in basesData)
             {
@@ -227,6 +243,9 @@
                     // Merging updates the known object in place, so references held elsewhere keep
                     // seeing the new data.
                     known.ApplyCommandData(baseData);
+                    // A radar base keeps its link to the radar relation, but a later radar call
+                    // must not replace the data merged here.
+                    _radarBaseIds.Remove(baseId);
                 }
                 else
                 {
@@ -241,6 +260,7 @@
         public void ApplyBases(Dictionary<long, ExtendedBaseInfo> ownBases)
         {
             _bases.Clear();
+            _radarBaseIds.Clear();
             foreach (ExtendedBaseInfo ownBase in ownBases.Values)
             {
                 // Each own base is wrapped as DiplomacyOwnBaseInfo, and ApplyBase then re-links it
@@ -251,6 +271,8 @@
 
         /// <summary>
         /// Adds the bases of this player that the cloud's radar knows and this relation doesn't.
+        /// A base that only the radar has supplied is replaced by the radar's current entry for
+        /// it; one the radar has no entry for any more stays as it was last seen.
         /// </summary>
         public void AddBasesFromRadar()
         {
@@ -258,6 +280,9 @@
             {
                 return;
             }
+            // The ids handled in this call: when several radar relations of this name hold the
+            // same base, the first of them supplies it.
+            HashSet<long> taken = new HashSet<long>();
             foreach (DiplomacyRelationInfo radarRelation in OortController.Instance.GetUserRelationshipsByFilter(FilterOortBasesFlags.All))
             {
                 // Skips this very object and relations of other players, matching on the
@@ -268,14 +293,44 @@
                 }
                 foreach (DiplomacyBaseInfo radarBase in radarRelation.diplomacyBases)
                 {
-                    if (!isExistBase(radarBase.id))
+                    if (taken.Add(radarBase.id))
                     {
-                        // Added directly rather than through ApplyBase, so the radar base keeps
-                        // its link to the radar relation and gets no star base filled in.
-                        _bases.Add(radarBase);
+                        ApplyRadarBase(radarBase);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an unknown radar base or refreshes one the radar supplied before; the relation's
+        /// own bases are left alone.
+        /// </summary>
+        private void ApplyRadarBase(DiplomacyBaseInfo radarBase)
+        {
+            // Stored directly rather than through ApplyBase, so the radar base keeps its link to
+            // the radar relation and gets no star base filled in.
+            int ind = _bases.FindIndex(b => b.id == radarBase.id);
+            if (ind < 0)
+            {
+                _bases.Add(radarBase);
+                _radarBaseIds.Add(radarBase.id);
+            }
+            else if (isRadarBase(radarBase.id) && _bases[ind] != radarBase)
+            {
+                // Only a different object is stored, so a call that brings nothing new doesn't
+                // disturb an enumeration of the list.
+                _bases[ind] = radarBase;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bases that only the radar has supplied; returns how many there were.
+        /// </summary>
+        public int RemoveRadarBases()
+        {
+            int removed = _bases.RemoveAll(b => _radarBaseIds.Contains(b.id));
+            _radarBaseIds.Clear();
+            return removed;
         }
 
         /// <summary>
